A keypad name may be at most 32 characters in either language, but a name made only of whitespace escapes that limit. Thirty-three letters are logged and rejected, while thirty-three spaces are accepted silently and stored at full length. Hold blank names to the same limit as any other text, in both languages, whether the value is assigned directly or comes from a loaded configuration. Null, empty and short blank names must stay acceptable. The message text stays as it is, and IgnoreLoadException must still turn the rejection into a log entry only.

Both name setters guard the length with the same condition: the value must not be null or whitespace, and its length must be over 32. The first half is probably there to keep a null from reaching value.Length, but IsNullOrWhiteSpace covers much more than null. It is also true for any run of spaces or tabs, however long, so for such text the length comparison never runs. The comment above the first setter's check even records the result: 33 letters fail but 33 spaces pass.

That is wrong for a limit on the number of characters. A space takes up a position in a name just as a letter does, and the message says the length must not exceed 32 characters without excepting blanks. An over-long blank name goes through with no log entry and no exception, so whatever consumes the name later receives more text than the item promises. I infer that the consumer expects at most 32 characters; the limit itself suggests as much.

Take 33 spaces assigned to KeypadNameTextFirstLanguage with IgnoreLoadException false. At present IsNullOrWhiteSpace returns true, the negation makes the condition false, and the setter goes straight on to the change flag. With the new check the value is not null and its length of 33 is above 32, so the item logs "Input length exception. KeypadNameItem.KeypadNameTextFirstLanguage length must not exceed 32 characters : " and throws ValidationException with the same text. The throw comes before the flag is touched, so a rejected name does not count as a change.

Now take 33 letters. Today they are logged and rejected, and they still are, with the same wording. An empty string has length 0 and returns early from the new check, as does null, which is tested first so that Length is never read on it. Exactly 32 spaces also pass, because the early return covers every length up to and including 32. The only inputs whose treatment differs are whitespace-only values of 33 characters or more.

The smallest cure would be to swap IsNullOrWhiteSpace for a null test in each setter. I prefer not to, because the two setters carry the same block twice, and the fault sits in both copies for exactly that reason. The second one says that it follows the same rule as the first language and then restates that rule. A single private method, CheckNameLength, that holds the rule, the log call and the throw means the two languages cannot drift apart, and the explanation of what counts towards the limit has one home.

Moving the check does affect how the message gets its property name. The present code asks MethodBase.GetCurrentMethod for the accessor name and strips the "set_" prefix. Inside a shared method that call would return the name of the shared method, so the message would point at the wrong thing. Each setter therefore passes its own property name as a plain string. The literals match what the stripped accessor names give today, so the text stays identical. The type name still comes from base.GetType().Name. With the reflection call gone, the System.Reflection import has no purpose here and can go too.

Trimming or cutting a long blank name down to 32 characters is another option, but I rule it out. The setters never alter what they are given: an over-long name is either refused or, when IgnoreLoadException is true, logged and then kept at full length. Shortening blanks silently would add a third behaviour for one kind of input. The ignore case stays as it is for letters, and an over-long blank name now joins it, gaining a log entry it does not get today.

Loading deserves some thought. The header comment says XPathSetter assigns through the setters so that loaded values get the same length check. A saved configuration that holds a blank name of more than 32 characters will therefore now raise the exception on load unless IgnoreLoadException is set. That is the same treatment an over-long name made of letters gets already, and I think it is right for the two to agree. Whether such files exist in practice, and whether the loading code sets the option, still has to be checked.

As for callers, the program builds its KeypadName array from items created with the parameterless constructor, and nothing about construction or the property signatures moves, so that code compiles and behaves as before. The new method is private, so it adds nothing to what other classes can call.

Tests should pin the boundary for both properties: 32 spaces accepted, 33 spaces rejected with ValidationException, and the message naming the right property in each case. They should also confirm that null and the empty string are accepted, that 33 letters still fail, that a rejected value leaves its change flag false on a new item, and that with IgnoreLoadException true 33 spaces are kept unshortened.

@@ -1,7 +1,8 @@
 /*
  * Holds a keypad's name in two languages, each limited to 32 characters, and moves both to and
- * from a configuration by property name. Each setter checks the length, logs an over-long value
- * and throws ValidationException unless IgnoreLoadException is set. It then marks the value
+ * from a configuration by property name. Each setter checks the length, counting the spaces of a
+ * blank name too, logs an over-long value and throws ValidationException unless
+ * IgnoreLoadException is set. It then marks the value
  * changed unless LoadingFromPIF is true, and stores it. XPathGetter reads the backing fields
  * through PIFStringConverter. XPathSetter assigns through the setters, so loaded values get the
  * same length check and flag handling.
@@ -12,7 +13,6 @@
 using System;
 using System.ComponentModel;
 using System.Linq;
-using System.Reflection;
 
 namespace US1APanel.Items
 {
@@ -40,26 +40,7 @@
             }
             set
             {
-                // Null, empty and whitespace-only values skip the length check at any length. For
-                // example, 33 letters fail but 33 spaces pass.
-                if (!string.IsNullOrWhiteSpace(value) && value.Length > 32)
-                {
-                    // Reflection returns the accessor name "set_KeypadNameTextFirstLanguage", and
-                    // the next step strips the four-character "set_" prefix so the message names
-                    // the property itself.
-                    string propertyName = MethodBase.GetCurrentMethod().Name;
-                    if (!string.IsNullOrWhiteSpace(propertyName) && propertyName.StartsWith("set_"))
-                    {
-                        propertyName = propertyName.Substring(4);
-                    }
-                    this.m_RPSLog.Info(string.Format("Input length exception. {0}.{1} length must not exceed 32 characters : ", base.GetType().Name, propertyName));
-                    // With IgnoreLoadException true, an over-long value is only logged, then
-                    // flagged and stored at its full length.
-                    if (!this.IgnoreLoadException)
-                    {
-                        throw new System.ComponentModel.DataAnnotations.ValidationException(string.Format("Input length exception. {0}.{1} length must not exceed 32 characters : ", base.GetType().Name, propertyName));
-                    }
-                }
+                this.CheckNameLength(value, "KeypadNameTextFirstLanguage");
                 // This only ever sets the flag to true; nothing in this class clears it once set.
                 if (!this.LoadingFromPIF)
                 {
@@ -78,21 +59,7 @@
             }
             set
             {
-                // Same rule as the first language: only non-blank text longer than 32 characters
-                // is rejected or logged.
-                if (!string.IsNullOrWhiteSpace(value) && value.Length > 32)
-                {
-                    string propertyName = MethodBase.GetCurrentMethod().Name;
-                    if (!string.IsNullOrWhiteSpace(propertyName) && propertyName.StartsWith("set_"))
-                    {
-                        propertyName = propertyName.Substring(4);
-                    }
-                    this.m_RPSLog.Info(string.Format("Input length exception. {0}.{1} length must not exceed 32 characters : ", base.GetType().Name, propertyName));
-                    if (!this.IgnoreLoadException)
-                    {
-                        throw new System.ComponentModel.DataAnnotations.ValidationException(string.Format("Input length exception. {0}.{1} length must not exceed 32 characters : ", base.GetType().Name, propertyName));
-                    }
-                }
+                this.CheckNameLength(value, "KeypadNameTextSecondLanguage");
                 if (!this.LoadingFromPIF)
                 {
                     this.ChangedKeypadNameTextSecondLanguage = true;
@@ -112,6 +79,28 @@
         /// Every instance shares the one singleton logger for the length messages.
         /// </summary>
         private RPSLog m_RPSLog = RPSLog.LogSingleton;
+
+        /// <summary>
+        /// Logs a name longer than 32 characters and rejects it unless IgnoreLoadException is
+        /// set. Whitespace counts like any other character, so 33 spaces fail just as 33 letters
+        /// do. Null and empty names always pass.
+        /// </summary>
+        private void CheckNameLength(string value, string propertyName)
+        {
+            if (value == null || value.Length <= 32)
+            {
+                return;
+            }
+
+            string message = string.Format("Input length exception. {0}.{1} length must not exceed 32 characters : ", base.GetType().Name, propertyName);
+            this.m_RPSLog.Info(message);
+            // With IgnoreLoadException true, an over-long value is only logged; the setter then
+            // goes on to store it at its full length.
+            if (!this.IgnoreLoadException)
+            {
+                throw new System.ComponentModel.DataAnnotations.ValidationException(message);
+            }
+        }
 
         public virtual string XPathGetter(string propertyName, int propertyIndex)
         {
